The in-game footer keeps doing work every frame after nothing on screen is changing. The coin label is rebuilt and reassigned even when the coin count and its visibility are the same as before. The dog gauge can stall a hair short of its target and then never count as arrived. The scrolling mission text creates garbage on every step. This is steady cost during play, on mobile devices too. We want a settled footer to leave the coin label and gauge alone, and the scroll to stop allocating for its waits, with no visible difference to players.

The coin counter is the plainest case. Each pass calls ValueUpdate on m_Gold and throws away the result, then formats the number, asks GHData.Doc whether coins are visible, and calls SetLabelText regardless. The ぷち counter right below already uses the returned bool to decide whether its label needs writing. The coin label is the odd one out because it has a second input, visibility, so ValueUpdate alone cannot say whether the text is stale.

Take a settled count of 1200 with coins visible. Today every frame builds a fresh "1200" string and assigns it again. With coins hidden it is slightly worse: the number is still formatted, then discarded in favour of "------". Neither frame changes anything the player sees, yet both produce garbage for the collector.

I want the label written only when its text can differ, which means remembering what it last showed. A bool, IsGoldShown, is enough: it records whether the label holds the number or the dashes. The write then happens in three situations: the first pass, a flip in visibility, or a value change while the number is visible. While the dashes are up the value keeps easing underneath, as it does now, but the label is not touched, because the dashes do not depend on the count.

The first pass needs its own condition. IsGoldShown starts as false, so if coins are hidden when the footer starts, visibility and the remembered state already agree and the dashes would never be written. Checking IsInitEnd covers that. The other transition to respect is coins becoming visible while the count is already settled: ValueUpdate reports nothing, but the visibility mismatch forces a write of the number. I considered remembering the last string and comparing against it, but that still formats the number every frame, which is the part I want gone.

The gauge problem is less obvious. GaugeUpdate moves the bar by a tenth of the remaining gap, and the comment after the step says IsGaugeSet clears only when y equals the target exactly. A step proportional to the gap never closes it mathematically, and in floats it stalls: once a tenth of the gap is less than half the spacing between neighbouring float values at that position, adding it changes nothing. The clamps in both branches do not help, because a tenth of the gap cannot overshoot.

With the example from the comment, the bar starts at -108 with a target of -36. The first call moves it 7.2 to -100.8, and that stays as it is. After roughly a hundred and fifty steps the gap is down to a few hundred-thousandths of a unit, the increment rounds away, and y stays just off -36. The equality never holds, so IsGaugeSet stays true and, as far as I can tell, Update keeps calling in and writing the same position back until a new target arrives. A target of 0 behaves differently, since floats are much finer near zero, but it also takes a very long tail of invisible movements.

The cure is to land the bar once the gap is below a small distance. I choose 0.05 local units, which should be far too small to notice, and from a gap of 72 it is reached after about 70 steps. On the following call y is set to GaugePos itself, so the equality holds and the existing settling logic runs. Raising the step to a fixed minimum would also terminate, but it would alter the feel of the last part of the easing. Since the signed gap already carries the direction, the two mirrored branches collapse into one step, and the redundant clamps go with them. Movement outside the last 0.05 units is numerically the same.

The mission scroller waits with yield return 0 in two places. The enumerator hands back an object, so the int is boxed on every wait, one small allocation per frame for as long as the text scrolls. Yielding null also resumes on the next frame, so the scroll speed and the one-frame pause at the start position do not change. The position calculation from the step count stays as it is.

The comment on m_Gold says its label is rewritten every frame, which stops being true and has to be corrected. Nothing public changes shape: the tap-route code calls BtnRouteShowOn and BtnRouteShowOff, and the continue window hands OpenAgeCheck on as a callback, and none of these is involved. One thing still has to be checked: that no other code writes Text_GoldNumber directly and relies on the footer overwriting it on the next frame.

A test should pin the coin label across the awkward orders: hidden on the first pass shows dashes, revealing a settled 1200 shows "1200", hiding it again brings back the dashes, and unchanged frames write nothing. For the gauge, driving it from -108 to -36 should give -100.8 after one call, within float tolerance, and exactly -36 with IsGaugeSet false within about 75 calls. Approaching the same target from above should settle too, since both directions now share one path.

@@ -130,10 +130,15 @@
 	private int m_Score;
 
 	/// <summary>
-	/// Displayed coin count, eased the same way. Its label is rewritten every frame, even when the
-	/// value has not changed.
+	/// Displayed coin count, eased the same way. It keeps easing while the label shows dashes.
 	/// </summary>
 	private int m_Gold;
+
+	/// <summary>
+	/// Whether the coin label last showed the number (true) or the dashes (false). Update compares
+	/// it with the current visibility to know when the label has to be rewritten.
+	/// </summary>
+	private bool IsGoldShown;
 
 	/// <summary>
 	/// Displayed ball count, eased toward GetUITamaNum.
@@ -453,14 +458,17 @@
 		}
 
 		// コイン
-		ValueUpdate(ref m_Gold, _work.GetUIGold());
+		bool _goldchange = ValueUpdate(ref m_Gold, _work.GetUIGold());
 		// Shown as dashes while coins are not visible, but the value keeps easing underneath.
-		string _goldtext = m_Gold.ToString();
-		if ( !GHData.Doc.IsGoldVisible() )
-		{
-			_goldtext = "------";	// 未入手
-		}
-		SetLabelText( "Text_GoldNumber", _goldtext );
+		bool _goldvisible = GHData.Doc.IsGoldVisible();
+		// Rewritten on the first pass (IsInitEnd is still false), when the visibility flips, or
+		// when a visible value moves. The dashes do not depend on the value.
+		if( IsInitEnd == false || _goldvisible != IsGoldShown || ( _goldvisible && _goldchange ) )
+		{
+			// 未入手の時は伏せる
+			SetLabelText( "Text_GoldNumber", _goldvisible ? m_Gold.ToString() : "------" );
+			IsGoldShown = _goldvisible;
+		}
 
 		// ぷち飛ばし
 		if( ValueUpdate(ref m_BallPuty, _work.GetUITamaNumPuty()) ) 
@@ -640,21 +648,16 @@
 	private void GaugeUpdate()
 	{
 		// Each call moves the bar a tenth of the remaining gap. For example, from -108 toward -36
-		// the gap is 72, so it moves 7.2 to -100.8. An overshoot is clamped to the target.
-		float dir = 0f;
+		// the gap is 72, so it moves 7.2 to -100.8. Once the gap is below _Snap the bar lands on
+		// the target, because a tenth of a tiny gap is lost to float rounding and y would stop
+		// just short of it.
+		const float _Snap = 0.05f;
 		Vector3 pos = m_Gauge.transform.localPosition;
-		if (pos.y < GaugePos) {
-			dir = (GaugePos -pos.y)/10;
-			pos.y += dir;
-			if (pos.y > GaugePos) {
-				pos.y = GaugePos;
-			}
+		float dir = GaugePos - pos.y;
+		if (Mathf.Abs(dir) < _Snap) {
+			pos.y = GaugePos;
 		} else {
-			dir = (pos.y -GaugePos)/10;
-			pos.y -= dir;
-			if (pos.y < GaugePos) {
-				pos.y = GaugePos;
-			}
+			pos.y += dir/10;
 		}
 
 		// IsGaugeSet clears only when y equals the target exactly, and the final position is held
@@ -1198,7 +1201,8 @@
 			// waits one frame before moving it.
 			_lbMission.transform.localPosition = new Vector3( _BasePosX, _BasePosY );
 			_MaxPos = (_LeftPosX + _Width) * -1;
-			yield return 0;
+			// null waits one frame just as 0 does, but without boxing an int each time.
+			yield return null;
 
 			int i = 0;
 
@@ -1208,7 +1212,7 @@
 				// Position is computed from the frame count i, not added to the current x, so
 				// rounding does not build up.
 				_lbMission.transform.localPosition = new Vector3( _nextpos , _BasePosY );
-				yield return 0;
+				yield return null;
 				i++;
 			}
 		}
